Repairing a guild building with guild points happens on a single tap: the points are spent at once, while the cash repair on the same row first shows the price and asks yes or no. Guild points belong to the whole guild, so a mistaken tap is costly. The point repair should ask the same question, with its own price. If the guild can no longer afford it when YES is pressed, show the usual shortage message, bring the prices up to date and repair nothing. Its follow-up refresh should happen only while the guild building screen is open, as with cash.

CurePointBtn plays the click sound, compares the guild's points with the repair price, and then calls Cure(0, ...) directly. Nothing stands between the tap and the spending. The cash route asks first: it opens a Msg_YN popup with message 80, fills in the price and a defence repair label, and only calls Cure(1, ...) when the answer is YES. DestroyBtn asks through a Msg_YN popup too. The point repair is the one costly action on the row without that step.

The points come from m_pUser.m_pGuild.m_lPoint, so they are the guild's balance and not a private purse. That makes the missing question worse than it would be for a personal currency, because one careless tap spends something other members probably also count on. The price is already drawn on the row, but seeing a number beside a button is not the same as agreeing to pay it.

The popup I need already exists in the cash branch. Message 80 takes two arguments: a currency tag followed by the amount in yellow, and a green label built from interface strings 238 and 16. Only the tag, the price and the number handed to Cure belong to cash. So I move that popup into a method, Ask_Cure, which takes the kind of repair and the tag, and let both buttons use it. Copying it into CurePointBtn would leave two long nested callbacks that have to be kept in step by hand.

For the tag I use "</GP>", the one the row already puts in front of the point price. Cash is less uniform, since its popup uses "</AC>", and I keep that exactly. I expect the popup's text to understand "</GP>" the way the price text does, but the popup is drawn elsewhere, so this has to be checked on screen. If it turned out not to be recognised, only the string passed by CurePointBtn would need to change.

A question brings a delay, and the delay brings a new case. Today the affordability test and the call to Cure sit next to each other. With a popup between them, other members may spend points while it waits, assuming the client's guild balance is updated during that time, which is probable. A test made only before the popup can therefore be out of date by the time YES arrives. For points I repeat it right after the click sound and before Cure.

That puts the same comparison in three places: the red colouring in Set_UI, the button, and the answer to the popup. I give it one name, Is_PointShort, so that the three cannot drift apart. It keeps the strict less-than, which means a balance exactly equal to the price still counts as enough. The colour, the first refusal and the late refusal then always agree about the same numbers.

When the late test fails, center message 31 appears, the same one the button already shows for a shortage. The row is also out of date at that moment, because its price was coloured when it was last drawn. I call Reset_UI on the interface rather than redrawing this row alone. The balance is common to every building, so other rows may need to turn red as well, and resetting the interface does not depend on this particular row still being alive behind the popup.

Take 1000 guild points and a repair price of 800. Under the present lines one tap plays the sound and goes straight to Cure(0, ...). Under the new lines the tap opens message 80 with "</GP><color=#FFFF00> x 800</Color>" as its first argument. Any answer but YES ends there, with nothing spent. YES plays the click sound and calls Cure with 0, provided the balance is still at least 800. If it has dropped to 600 in the meantime, message 31 appears and Cure is not called.

Take 500 points against the same 800. Both the present and the new lines stop at the first test and show message 31, so no popup opens for a repair that cannot be paid for. With exactly 800 points, 800 < 800 is false, so the player is asked and may go ahead. For a cash price of 30, the popup's first argument is "</AC><color=#FFFF00> x 30</Color>" before and after, and YES still leads to Cure with 1.

The refresh after a repair differs between the two routes today. Points only require IS_Inter(), while cash also requires m_eState to be Inter_Guild_Build. Now that the point route waits for an answer as well, the looser condition is harder to defend, since a reply could reset some other interface the player has moved on to. I use the stricter one for both. The rows are filled in by Inter_Guild_Build, so the normal case should still refresh, though I should confirm that this screen runs under that state.

Everything inside the refresh stays as it is. A defence below 0 redraws only the row, any other value resets the interface, and the result code is still not examined. Refusing to refresh on a failed code would be a separate decision about what those codes mean. The cash route also writes the defence with Debug.Log, and since the routine is now common, a point repair writes that line too. It is a small side effect, and I prefer it to a special case for one currency.

I do not add a late balance test for cash. The purpose here is to bring the point repair up to the standard of the cash one, and how cash is checked and charged should not move along with it. That is why the second test in Ask_Cure is limited to the point kind. Two named constants, CURE_POINT and CURE_CASH, hold the values 0 and 1, so the condition reads as what it means.

One gap remains, and the cash route already has it. The price is read when the popup opens, and if the building's price changes before the answer, the number the player agreed to is no longer the current one. The late test does use the current price, so a balance that falls short of it is still refused. Asking again from inside a popup's own callback would depend on how popups close, so I leave that alone.

A test should pin down that a point repair never reaches Cure without a YES, that it reaches it once with kind 0 after a YES with enough points, and that a balance falling below the price while the popup is open gives message 31, a reset and no call. A balance equal to the price must pass. For cash, the two popup arguments and kind 1 should stay as they are. Finally, a reply arriving while another interface state is active must leave that interface untouched for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Shows one placed guild building with its defence, its tile position and two repair prices, one
  * in guild points and one in cash, and handles destroying or repairing it. Set_UI colours each
- * price red when the player cannot afford it. The repair buttons check funds before calling Cure.
+ * price red when the player cannot afford it. Both repair buttons check funds and then ask for
+ * confirmation before calling Cure. Guild points are checked once more when YES is pressed.
  * After a repair, the row is either redrawn or the whole interface is reset, depending on the
  * building's defence.
  */
@@ -31,6 +32,10 @@
     }
     [SerializeField] private SUI m_sUI;
 
+    // Kinds of repair, as passed to Get_Cure_Price and Cure.
+    private const int CURE_POINT = 0;
+    private const int CURE_CASH = 1;
+
     /// <summary>
     /// Set once by Set_Data; every method below reads it.
     /// </summary>
@@ -65,12 +70,20 @@
         m_sUI.asPrice[0].txtLabel.text = m_pStr.Get_InterMsg(16);
 
         m_sUI.asPrice[0].pPrice.text = new StringBuilder().AppendFormat("</GP>{0}", m_pBuild.Get_Cure_Price(0)).ToString();
-        m_sUI.asPrice[0].pPrice.color = (m_pUser.m_pGuild.m_lPoint < m_pBuild.Get_Cure_Price(0) ? Color.red : Color.white);
+        m_sUI.asPrice[0].pPrice.color = (Is_PointShort() ? Color.red : Color.white);
 
         m_sUI.asPrice[1].txtLabel.text = m_pStr.Get_InterMsg(16);
 
         m_sUI.asPrice[1].pPrice.text = new StringBuilder().AppendFormat("</C>{0}", m_pBuild.Get_Cure_Price(1)).ToString();
         m_sUI.asPrice[1].pPrice.color = (m_pUser.Get_TotalCash() < m_pBuild.Get_Cure_Price(1) ? Color.red : Color.white);
+    }
+
+    /// <summary>
+    /// True when the guild has fewer points than the point repair costs.
+    /// </summary>
+    private bool Is_PointShort()
+    {
+        return m_pUser.m_pGuild.m_lPoint < m_pBuild.Get_Cure_Price(CURE_POINT);
     }
 
     public void DestroyBtn()
@@ -108,26 +121,14 @@
         m_pSnd.PlayEffSound(1);
 
         // Uses the same comparison that colours the point price red, and shows message 31 instead
-        // of calling Cure.
-        if (m_pUser.m_pGuild.m_lPoint < m_pBuild.Get_Cure_Price(0))
+        // of asking for confirmation.
+        if (Is_PointShort())
         {
             m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(31));
             return;
         }
 
-        m_pBuild.Cure(0, (int nCode) =>
-        {
-            // The result code is not checked; the refresh happens whenever an interface is open. A
-            // defence below 0 redraws only this row, and any other value resets the whole
-            // interface.
-            if (m_pMgr.IS_Inter())
-            {
-                if (m_pBuild.Get_Def() < 0)
-                    Set_UI();
-                else
-                    m_pInter.Reset_UI();
-            }
-        });
+        Ask_Cure(CURE_POINT, "</GP>");
     }
 
     public void CureCashBtn()
@@ -143,33 +144,58 @@
         }
         else
         {
-            // Otherwise a confirmation shows the cash price and the defence repair label.
-            m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 80, new object[] {
-                new StringBuilder().AppendFormat("</AC><color=#FFFF00> x {0}</Color>", m_pBuild.Get_Cure_Price(1)).ToString(),
-                new StringBuilder().AppendFormat("<color=#66FF00>{0} {1}</Color>", m_pStr.Get_InterMsg(238), m_pStr.Get_InterMsg(16)).ToString()
-            }, (EMsgBtn eBtn, object objMsg) =>
+            Ask_Cure(CURE_CASH, "</AC>");
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation with the price and the defence repair label, and repairs on YES.
+    /// </summary>
+    private void Ask_Cure(int nKind, string strTag)
+    {
+        m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 80, new object[] {
+            new StringBuilder().AppendFormat("{0}<color=#FFFF00> x {1}</Color>", strTag, m_pBuild.Get_Cure_Price(nKind)).ToString(),
+            new StringBuilder().AppendFormat("<color=#66FF00>{0} {1}</Color>", m_pStr.Get_InterMsg(238), m_pStr.Get_InterMsg(16)).ToString()
+        }, (EMsgBtn eBtn, object objMsg) =>
+        {
+            if (eBtn != EMsgBtn.YES)
+                return;
+
+            // Click Sound
+            m_pSnd.PlayEffSound(1);
+
+            // The guild's points may have been spent while the popup was open. Every row shows a
+            // point price, so the whole interface is reset and not only this row.
+            if (nKind == CURE_POINT && Is_PointShort())
             {
-                if (eBtn == EMsgBtn.YES)
-                {
-                    // Click Sound
-                    m_pSnd.PlayEffSound(1);
-
-                    m_pBuild.Cure(1, (int nCode) =>
-                    {
-                        // Unlike the point repair, the refresh also requires the current interface
-                        // state to be Inter_Guild_Build.
-                        if (m_pMgr.IS_Inter() && m_pInter.m_eState == EInterState.Inter_Guild_Build)
-                        {
-                            Debug.Log(m_pBuild.Get_Def());
-
-                            if (m_pBuild.Get_Def() < 0)
-                                Set_UI();
-                            else
-                                m_pInter.Reset_UI();
-                        }
-                    });
-                }
-            });
+                m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(31));
+
+                if (Is_BuildListOpen())
+                    m_pInter.Reset_UI();
+                return;
+            }
+
+            m_pBuild.Cure(nKind, (int nCode) => { Refresh_AfterCure(); });
+        });
+    }
+
+    private bool Is_BuildListOpen()
+    {
+        return m_pMgr.IS_Inter() && m_pInter.m_eState == EInterState.Inter_Guild_Build;
+    }
+
+    private void Refresh_AfterCure()
+    {
+        // The result code of Cure is not checked. A defence below 0 redraws only this row, and any
+        // other value resets the whole interface.
+        if (Is_BuildListOpen())
+        {
+            Debug.Log(m_pBuild.Get_Def());
+
+            if (m_pBuild.Get_Def() < 0)
+                Set_UI();
+            else
+                m_pInter.Reset_UI();
         }
     }
 }
